When an item posted to SetRedotacion carries a number or date that cannot be converted, the whole batch is refused and the caller gets Error true with no MensajeError. The cause only goes to the log, with neither the item nor the field named, so a client sending many items cannot tell what to correct.

The response should say, for every numeric or date value that cannot be converted, which item in the list and which field is wrong, and the log should carry the same text. A batch with any such value must still not be inserted at all, and valid batches must behave as before.

The loop in SetRedotacion copies each Redotacion into a RedotacionTemporalModel and passes cantidad, totalVenta, valorUnitarioVenta and the three dates straight through Convert. If one of those values cannot be read, Convert throws, the loop ends there, and the exception lands in the general catch block. That block writes ex.Message to the log and sets nothing on the response, so the caller only learns that Error is true. Refusing the batch is right; the silence about the reason is the gap.

Take two items, the first with cantidad "3" and the second with cantidad "tres" and fechaVenta "31/31/2020", assuming these fields arrive as text, which is probably the case given the conversions and comments around them. Today the first item converts to 3, the second throws on cantidad, fechaVenta is never looked at, and MensajeError stays unset. With the new lines both failures of the second item are gathered, and MensajeError begins with "Item 2: el valor de cantidad no es válido", followed by the reason from Convert in parentheses, then "; " and a matching entry for fechaVenta. The service is not called in either case.

The smallest fix would be to put ex.Message into MensajeError inside the catch block. I don't want that, because the text from Convert speaks of a badly formed string without saying which field or item it came from, and it would also send the caller whatever message an unrelated failure in the service happens to carry. It would stop at the first bad value too, so a client with five mistakes would need five attempts to find them all.

Instead I wrap each conversion in a small private generic method, ConvertirCampo, that runs the conversion and, if it fails, adds one line to a list and returns the default of the type. Each Convert call stays as it is inside a lambda, so valid input takes the same conversion and the same culture rules for dates. The default never travels further: once the loop ends, any entry in the list means InsertarRedotacionService is skipped. Catching Exception there is broad, but the only thing running inside it is the reading of one property and its conversion.

The position comes from a counter raised at the start of each pass, so it counts from 1, which reads more naturally in a message than an index from zero. Field names are the property names of the item, since those are probably what the client sends. cantidad is also converted twice in the loop today, from the same source to the same target. Left alone, the second conversion would report the same mistake twice, so I keep only the first one; the value that ends up in the model is the same.

Some inputs deliberately keep their present outcome. For text fields, Convert turns a null string into 0 or the minimum date without throwing, so a missing value is not reported as unreadable, while an empty string does throw and is now named. A null entry in the list still fails on item.idCliente, outside the helper, and goes to the general catch block; in that case the response has no message, even if earlier items had already produced entries. That is a different fault from an unreadable value, and I leave it as it is.

The log changes along with the response. A conversion failure no longer reaches the general catch block, so I log the joined message before leaving that branch; it still contains the text from Convert, now with item and field, but without the INNER part. The comments saying that bad text makes Convert throw, and the summary at the top of the file, stop being accurate, so they need to follow, and the comment in the catch block should say that it now covers everything else.

A test should post a batch with bad values in two fields of the second item and check that Error is true, that MensajeError names Item 2 and both fields, and that cantidad appears only once. A date in a format the server culture rejects is worth a case of its own. A fully valid batch should still reach the service in one call and come back with Error false. Because the service is probably created directly inside the action, checking that it is not called may need a test database or some similar arrangement.

@@ -2,9 +2,9 @@
  * Accepts an authorized POST of redotacion items and copies each field by hand into a
  * RedotacionTemporalModel, converting as it goes. It then sends the whole list to
  * RedotacionService.InsertarRedotacionService in one call. Numeric and date fields pass through
- * Convert, so any value that cannot be parsed throws. The exception is caught and logged, and no
- * item of the batch reaches the service. The returned Respuesta keeps Error true unless the
- * insertion succeeds.
+ * Convert. Every value that cannot be converted is reported in MensajeError with the position of
+ * its item and the name of the field, and then no item of the batch reaches the service. The
+ * returned Respuesta keeps Error true unless the insertion succeeds.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -38,35 +38,42 @@
             {
                 if (ModelState.IsValid)
                 {
+                    List<string> erroresConversion = new List<string>();
+                    int posicion = 0;
                     foreach (Redotacion item in redotaciones)
                     {
+                        posicion++;
                         redotacionModel = new RedotacionTemporalModel();
                         redotacionModel.idCliente = item.idCliente;
                         // cantidad becomes an Int32, while totalVenta and valorUnitarioVenta
                         // become doubles. If cantidad arrives as the text "3" it becomes 3; text
-                        // that is not a number makes Convert throw.
-                        redotacionModel.cantidad = Convert.ToInt32(item.cantidad);
+                        // that is not a number is noted in erroresConversion.
+                        redotacionModel.cantidad = ConvertirCampo(() => Convert.ToInt32(item.cantidad), "cantidad", posicion, erroresConversion);
                         redotacionModel.observacion = item.observacion;
-                        redotacionModel.totalVenta = Convert.ToDouble(item.totalVenta);
-                        redotacionModel.fechaVenta = Convert.ToDateTime(item.fechaVenta);
+                        redotacionModel.totalVenta = ConvertirCampo(() => Convert.ToDouble(item.totalVenta), "totalVenta", posicion, erroresConversion);
+                        redotacionModel.fechaVenta = ConvertirCampo(() => Convert.ToDateTime(item.fechaVenta), "fechaVenta", posicion, erroresConversion);
                         redotacionModel.idUsuarioMovil = item.idUsuarioMovil;
                         redotacionModel.latitud = item.latitud;
                         redotacionModel.longitud = item.longitud;
                         redotacionModel.idProducto = item.idProducto;
-                        redotacionModel.valorUnitarioVenta = Convert.ToDouble(item.valorUnitarioVenta);
-                        redotacionModel.cantidad = Convert.ToInt32(item.cantidad);
+                        redotacionModel.valorUnitarioVenta = ConvertirCampo(() => Convert.ToDouble(item.valorUnitarioVenta), "valorUnitarioVenta", posicion, erroresConversion);
                         redotacionModel.idEdicionMedios = item.idEdicionMedios;
                         // When these timestamps arrive as strings, Convert.ToDateTime parses them
                         // with the server's current culture, so the client's date format must
                         // match it.
-                        redotacionModel.fechaFinMovil = Convert.ToDateTime(item.fechaFinMovil);
-                        redotacionModel.fechaInicioMovil = Convert.ToDateTime(item.fechaInicioMovil);
+                        redotacionModel.fechaFinMovil = ConvertirCampo(() => Convert.ToDateTime(item.fechaFinMovil), "fechaFinMovil", posicion, erroresConversion);
+                        redotacionModel.fechaInicioMovil = ConvertirCampo(() => Convert.ToDateTime(item.fechaInicioMovil), "fechaInicioMovil", posicion, erroresConversion);
                         listaRedotacionModel.Add(redotacionModel);
                     }
 
+                    if (erroresConversion.Count > 0)
+                    {
+                        respuesta.MensajeError = String.Join("; ", erroresConversion);
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: RedotacionController - Método: SetRedotacion - Error: " + respuesta.MensajeError);
+                    }
                     // A single boolean from the service covers the whole list, so the caller
-                    // cannot tell which item failed.
-                    if (redotacionService.InsertarRedotacionService(listaRedotacionModel))
+                    // cannot tell which item failed to be inserted.
+                    else if (redotacionService.InsertarRedotacionService(listaRedotacionModel))
                     {
                         respuesta.Error = false;
                     }
@@ -85,11 +92,26 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller sees Error true with no
-                // MensajeError.
+                // Values that cannot be converted are reported above. Any other exception is
+                // only logged, so the caller sees Error true with no MensajeError.
                 log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: RedotacionController - Método: SetRedotacion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return respuesta;
         }
+
+        // Converts one field of an item. On failure it notes the item position and the field in
+        // errores and returns the default value, which is never sent to the service.
+        private static T ConvertirCampo<T>(Func<T> conversion, string campo, int posicion, List<string> errores)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception ex)
+            {
+                errores.Add("Item " + posicion + ": el valor de " + campo + " no es válido (" + ex.Message + ")");
+                return default(T);
+            }
+        }
     }
 }
